The scout manager keeps its current selection as a kind index and a scouter record, and the two drift apart. A broken scouter stays selected after it leaves the list. A re-added one leaves the stale record selected. Refreshing or completing another kind moves the record but not the index, and a completion for an absent kind marks whichever scouter is selected. Emptying the list or initializing again keeps the old record.

The selection should always follow the list, and a completion should only touch the scouter it names. With nothing selected, the selected free-event and dispatch-sale queries should answer "none" rather than fail.

The selection lives in two properties, selectedScouterIndex and selectedScouter. The header comment says the name, icon, overall, sale and free-event getters read the index, while the record carries the player data and the scout count. Nothing ties the two together. SetSelectScouter writes both, but the other methods that touch the list write one, the other or neither, so the screen can take its title from one scouter and its players from another.

SetScoutListBreak is the clearest case, because its own comment admits that selectedScouter still refers to the old record after the index is cleared. Suppose kinds 2 and 3 are in the list and kind 2 is selected. A break of kind 2 sets the index to 0 and removes the record, yet selectedScouter still holds the removed kind 2 object. Any check that looks at the record alone goes on treating it as a live choice.

RefreshScouterInfo drifts the other way. Its summary says it makes the matching record the selection, but the body assigns only selectedScouter. With kind 2 selected and a refresh arriving for kind 3, the index stays 2 while the record becomes kind 3. After the change both say 3, which is what the summary already promises. When no record matches, the method still touches neither the list nor the selection.

CompleteScoutPlayer has the same half-update and a worse ending. It assigns btScoutCount on whatever selectedScouter happens to be once the loop finishes. If kind 1 is selected and a completion arrives for kind 3, which is not in the list, kind 1 is the one that gets btScoutCount set to 1. If nothing is selected and the record is null, that last line throws instead.

I want the completion to work on the scouter it names. It looks the record up first and returns if there is none, so in the example kind 1 keeps its count. If the record exists, its matching players are marked, both halves of the selection move to it, and the count goes on that same record. If the record exists but no player index matches, the count is still set on it, because today a selected scouter of that kind gets its count in that situation too. The selection does not move in that case, which also matches the present loop.

AddScouterInfo has a quieter problem. It swaps the list entry for a new object but never looks at the selection, so if kind 2 is selected and fresh data for kind 2 comes in, the list holds the new record and selectedScouter holds the old one. A later completion marks the new record while a reader of the selection may have been working from the old. Comparing the incoming kind with the selected index and rebinding the record closes that gap.

The same comparison covers the append path. SetSelectScouter deliberately stores an index even when no record matches, leaving the record null. If a record of that kind is added afterwards, it now becomes the selected record, because the index already says that kind is wanted. I think that is the natural reading of keeping the index at all, and it needs no extra state.

That makes Cleanup easy to settle. It only clears the list, so the selected record outlives the list it came from. I drop the record and keep the index. If the list is refilled with the same kinds, AddScouterInfo picks the selection up again; if the selected kind does not come back, the record stays null, which is the state SetSelectScouter already produces for a kind with no match.

Initialize resets the index to 0 but creates a new Scouter only when the record is null, so a second call pairs index 0 with the previous visit's record. The recruit scene calls Initialize, so this probably happens on every return to it. Creating the blank record unconditionally gives every call the result the first one gives today. The lists, option choices and event info are still kept, and the summary has to say that the selected record is the exception.

For a break I considered a blank Scouter too, but null is better there. It is what SetSelectScouter assigns when nothing matches, and its summary already spells out how IsEnableScoutBySelectedScouter and GetSelectedScoutPlayer respond to it. Code elsewhere that reads selectedScouter directly after a break or a Cleanup must tolerate null, and that still has to be checked. I keep clearing the index whichever kind breaks, since that is how it behaves now.

Index 0 also needs a proper answer in the getters for the selected kind. They cast the index to a byte and pass it on, and since the event arrays are indexed by kind minus one, kind 0 lands on slot -1 once event data is present, which probably throws. Returning null, false and 0 respectively says there is no event and no discount. Nonzero indexes go through the same calls as before, and GetSelectedScoutOptionEventSale takes an option type, so it needs nothing.

A different approach would be to compute selectedScouter from the index on every read. That removes the duplication entirely, but the property has a public setter that other files may use, and the blank record from Initialize is not in the list, so a computed value would change what they get. Keeping both properties and updating them together is the compatible choice. A small private method that sets the pair from one record makes it hard to write only half of it again.

The search by kind is worth sharing for the same reason. AddScouterInfo, GetScouterByKind and SetScoutListBreak each need the position or the record for a kind, and a single private lookup that returns -1 for no match serves them all. It takes the first match, as the present loops do. RefreshScouterInfo keeps its loop, because only the assignment inside it is wrong. The lobby list has no selection attached, so I leave it alone.

Tests should pin the pair rather than either half. After selecting kind 2 and breaking it, the index is 0 and the record is null. After refreshing kind 3 with kind 2 selected, both refer to kind 3. After re-adding kind 2 while it is selected, selectedScouter is the new object, and the same holds after Cleanup followed by an add. A completion for an absent kind should leave every count untouched, a second Initialize should not return the earlier record, and with index 0 and event data loaded the selected queries should give null, false and 0.

@@ -4,8 +4,11 @@
  * option ids, and a ScoutEventInfo that supplies discounts and free events. Initialize has to run
  * first, because most methods index lstScouter, selectedScouterOptionState or the event arrays
  * without a null check. SetSelectScouter sets the selected kind, and the name, icon, overall, sale
- * and free-event getters then read selectedScouterIndex. Event arrays are indexed by kind minus
- * one and the all-kind checks loop over kinds 1 to 4, so a selected index of 0 means no scouter.
+ * and free-event getters then read selectedScouterIndex. Methods that change lstScouter also keep
+ * the selection in step: selectedScouter is the list's record for selectedScouterIndex, or null
+ * when the list has none. Only Initialize differs, pairing index 0 with a blank record. Event
+ * arrays are indexed by kind minus one and the all-kind checks loop over kinds 1 to 4, so a
+ * selected index of 0 means no scouter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Creates only the objects that are still null, so calling this again keeps the existing
-	/// lists, option choices and event info. It always resets both indexes and the loaded flag.
+	/// lists, option choices and event info. The selection is the exception: both indexes and the
+	/// selected record are always reset, and so is the loaded flag.
 	/// </summary>
 	public void Initialize() {
 		if(lstScouter == null) {
@@ -45,9 +49,8 @@
 
 		selectedScouterIndex = 0;
 		selectedPlayerIndex = 0;
-		if(selectedScouter == null) {
-			selectedScouter = new Scouter();
-		}
+		// Always a blank record, since one kept from an earlier visit would not match index 0.
+		selectedScouter = new Scouter();
 
 		if(selectedScouterOptionState == null) {
 			selectedScouterOptionState = new int[3];
@@ -79,8 +82,13 @@
 		selectedScouter = null;
 	}
 
+	/// <summary>
+	/// Empties the list and drops the selected record with it. The selected index is kept, so
+	/// AddScouterInfo selects the record again if the same kind comes back.
+	/// </summary>
 	public void Cleanup() {
 		lstScouter.Clear();
+		selectedScouter = null;
 	}
 
 	public void OnStatus(SCOUT_STATE state) {
@@ -89,17 +97,12 @@
 
 	/// <summary>
 	/// The index is stored even when no record matches. In that case selectedScouter becomes null,
-	/// so IsEnableScoutBySelectedScouter returns false and GetSelectedScoutPlayer returns null.
+	/// so IsEnableScoutBySelectedScouter returns false and GetSelectedScoutPlayer returns null,
+	/// until AddScouterInfo supplies a record of that kind.
 	/// </summary>
 	public void SetSelectScouter(byte scouterKind) {
 		selectedScouterIndex = scouterKind;
-		for(int i = 0; i < lstScouter.Count; i++) {
-			if(lstScouter[i].btScoutKind == scouterKind) {
-				selectedScouter = lstScouter[i];
-				return;
-			}
-		}
-		selectedScouter = null;
+		selectedScouter = GetScouterByKind(scouterKind);
 	}
 
 	/// <summary>
@@ -254,14 +257,24 @@
 	}
 
 	public ScoutFreeEvent GetSelectedScoutFreeEvent() {
+		// Index 0 has no event slot, so the selected getters answer "none" without a lookup.
+		if(selectedScouterIndex == 0) {
+			return null;
+		}
 		return GetScoutFreeEvent((byte)selectedScouterIndex);
 	}
 
 	public bool IsActiveSelectedScoutFreeEvent() {
+		if(selectedScouterIndex == 0) {
+			return false;
+		}
 		return IsScoutFreeEvent((byte)selectedScouterIndex);
 	}
 
 	public byte GetSelectedScoutDispatchSale() {
+		if(selectedScouterIndex == 0) {
+			return 0;
+		}
 		return GetScoutDispatchSaleByKind((byte)selectedScouterIndex);
 	}
 
@@ -271,19 +284,22 @@
 
 	/// <summary>
 	/// Replaces the record with the same kind or appends a new one, so the list holds one record
-	/// per kind. Does nothing if Destroy has already nulled the list.
+	/// per kind. When that kind is the selected one, the new record also becomes selectedScouter.
+	/// Does nothing if Destroy has already nulled the list.
 	/// </summary>
 	public void AddScouterInfo(Scouter info) {
 		if(lstScouter == null) {
 			return;
 		}
-		for(int i = 0; i < lstScouter.Count; i++) {
-			if(lstScouter[i].btScoutKind == info.btScoutKind) {
-				lstScouter[i] = info;
-				return;
-			}
-		}
-		lstScouter.Add(info);
+		int nSlot = FindScouterSlot(info.btScoutKind);
+		if(nSlot < 0) {
+			lstScouter.Add(info);
+		} else {
+			lstScouter[nSlot] = info;
+		}
+		if(selectedScouterIndex == info.btScoutKind) {
+			selectedScouter = info;
+		}
 	}
 
 	/// <summary>
@@ -293,7 +309,7 @@
 	public void RefreshScouterInfo(Scouter info) {
 		for(int i = 0; i < lstScouter.Count; i++) {
 			if(lstScouter[i].btScoutKind == info.btScoutKind) {
-				selectedScouter = info;
+				SelectRecord(info);
 				lstScouter[i] = info;
 				break;
 			}
@@ -309,43 +325,60 @@
 	}
 
 	public Scouter GetScouterByKind(byte scoutKind) {
-		foreach(Scouter scouter in lstScouter) {
-			if(scouter.btScoutKind == scoutKind) {
-				return scouter;
-			}
-		}
-		return null;
+		int nSlot = FindScouterSlot(scoutKind);
+		if(nSlot < 0) {
+			return null;
+		}
+		return lstScouter[nSlot];
+	}
+
+	/// <summary>
+	/// Returns the position of the first record with that kind in lstScouter, or -1 when there is
+	/// none.
+	/// </summary>
+	private int FindScouterSlot(int scoutKind) {
+		for(int i = 0; i < lstScouter.Count; i++) {
+			if(lstScouter[i].btScoutKind == scoutKind) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets both halves of the selection from one record, so the index and the record agree.
+	/// </summary>
+	private void SelectRecord(Scouter record) {
+		selectedScouterIndex = record.btScoutKind;
+		selectedScouter = record;
 	}
 
 	/// <summary>
 	/// Marks every player in that kind whose btPlayerIndex matches and selects that kind's scouter.
-	/// btScoutCount is then set on whichever scouter is selected after the loop.
+	/// btScoutCount is set on that kind's scouter even when no player matches. Does nothing when
+	/// the list has no record of that kind.
 	/// </summary>
 	public void CompleteScoutPlayer(byte scoutKind, byte playerIndex) {
-		int nPlayerIndex;
-		for( int i = 0; i< lstScouter.Count; i++) {
-			if(lstScouter[i].btScoutKind == scoutKind) {
-				for(nPlayerIndex = 0; nPlayerIndex < lstScouter[i].lstPlayerData.Count; nPlayerIndex ++) {
-					if(lstScouter[i].lstPlayerData[nPlayerIndex].btPlayerIndex == playerIndex) {
-						lstScouter[i].lstPlayerData[nPlayerIndex].IsScoutComplete = 1;
-						selectedScouter = lstScouter[i];
-					}
-				}
-			}
-		}
-		selectedScouter.btScoutCount = 1;
+		Scouter scouter = GetScouterByKind(scoutKind);
+		if(scouter == null) {
+			return;
+		}
+		for(int i = 0; i < scouter.lstPlayerData.Count; i++) {
+			if(scouter.lstPlayerData[i].btPlayerIndex == playerIndex) {
+				scouter.lstPlayerData[i].IsScoutComplete = 1;
+				SelectRecord(scouter);
+			}
+		}
+		scouter.btScoutCount = 1;
 	}
 
 	public void SetScoutListBreak(byte scoutKind) {
-		// The index is cleared before removal, but selectedScouter still refers to the old record.
+		// The whole selection is cleared, whichever kind breaks.
 		selectedScouterIndex = 0;
-		for(int i = 0; i < lstScouter.Count; i++) {
-			if(scoutKind == lstScouter[i].btScoutKind) {
-				if( i < lstScouter.Count ) {
-					lstScouter.Remove(lstScouter[i]);
-					return;
-				}
-			}
+		selectedScouter = null;
+		int nSlot = FindScouterSlot(scoutKind);
+		if(0 <= nSlot) {
+			lstScouter.RemoveAt(nSlot);
 		}
 	}
 
